In the default manual control mode, the menu item that switches the prep purge off is disabled whenever an acquisition job runs. An operator who wants to end a purge then has to wait, unless the manual control mode itself is changed. Let the code that creates the item opt in to keeping it available during acquisition. Unless it does so, nothing should change, and the mode that always locks the item must still lock it.

The last step of the enabled check is a switch on ManualControlMode. Never returns true, Always returns false, and every other mode returns the negation of IsAcquisitionJobExecuting. So in an ordinary mode the running job alone decides, and the item has no say of its own. The only way around this today is to run under Never, which is a statement about manual control as a whole and probably affects other actions too. That is too broad for someone who only wants to be able to end a purge.

I want the choice to belong to this item, so I add a public boolean property, AllowDuringAcquisition, that starts out false. A property suits the way the item is created: the dashboard pump action constructs it with a parameterless constructor, and the prep purge container registers it by type. A constructor argument would serve the second case badly, while a property leaves both working exactly as they do. I also considered returning true in the default branch for everyone, but that would silently unlock the item in the middle of a run for every existing host, which nobody has agreed to.

The option is read only in the default branch. Take a mode that is neither Never nor Always, with pump power On and a job executing. The present lines give !true, so the item is disabled. With the option left at false the result is the same; with it set to true the branch returns true and the item is enabled. With no job executing, both settings give true. Under Always the answer stays false even with the option set, because that mode is an explicit lock and one item should not override it. The pump power check sits ahead of the switch, so a pump that is not On still disables the item whatever the option says.

The setter needs some care. If a host flips the option while the menu is live, the enabled state would stay stale until some status property happened to change, so the setter calls UpdateEnabledState when the value really differs. A host may equally set it straight after construction, when StatusBO is probably still null. In that case I skip the refresh, since initialization should evaluate the state anyway; that order is worth confirming. The comment above the switch says other modes enable the item only while no job runs, which stops being the whole truth, so it has to mention the option.

A test should pin down the default first: option untouched, job executing, ordinary mode, item disabled. Then the same situation with the option set, expecting enabled, and again under Always, expecting disabled. Two more cases matter: setting the property before initialization must not throw, and changing it afterwards during a job must update the enabled state without any status event.

@@ -25,6 +25,32 @@
         /// Initialize.
         /// </summary>
         PumpCommand_CommandPrepPurgingOnOffType m_Action = null;
+
+        /// <summary>
+        /// Value of <see cref="AllowDuringAcquisition"/>.
+        /// </summary>
+        bool m_AllowDuringAcquisition = false;
+
+        /// <summary>
+        /// Set to true to keep the item available while an acquisition job runs. The default is
+        /// false. The manual control mode Always disables the item regardless of this option.
+        /// </summary>
+        public bool AllowDuringAcquisition
+        {
+            get { return m_AllowDuringAcquisition; }
+            set
+            {
+                if (m_AllowDuringAcquisition == value)
+                    return;
+
+                m_AllowDuringAcquisition = value;
+
+                // Without a status object there is nothing to evaluate yet; Initialize sets the
+                // enabled state later.
+                if (StatusBO != null)
+                    UpdateEnabledState();
+            }
+        }
 
         void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -66,7 +92,8 @@
                 return false;
 
             // Never enables the item regardless of acquisition, Always disables it, and any other
-            // mode enables it only while no acquisition job runs.
+            // mode enables it only while no acquisition job runs, unless AllowDuringAcquisition
+            // is set.
             switch (ManualControlMode)
             {
                 case RCDriverBase.ManualControlModeEnum.Never:
@@ -76,6 +103,9 @@
                     return false;
 
                 default:
+                    if (m_AllowDuringAcquisition)
+                        return true;
+
                     return !StatusBO.Status.IsAcquisitionJobExecuting;
             }
         }
